Switching a user-defined function from table to scalar and back does not work cleanly in the designer. After a switch to scalar it still reports the table's column count and hands out every table column. Setting the count while scalar overwrites the table's count, and the columns derived from the body stay those of the previous kind until the body changes.

Please make the switch take full effect. A scalar function should report one column and hand out only its first, the derived columns should match the current kind, and switching back should bring the table's own count back, even if a count was set meanwhile.

The return kind of a function is a single setting, but three pieces of state depend on it: the column count in m_intNumColumns, the set of columns that GetUdfReturnedColumns hands out, and the cached list that getIBMObjectsFromModel returns. None of the three properly reacts when the kind changes after they have been filled.

The count is the clearest case. The getter of NumColumns returns m_intNumColumns without looking at the kind, while the setter clamps to 1 when the kind is scalar. The clamp therefore happens only at the moment of assignment. A count stored while the kind is TABLE survives a switch to SCALAR and is still reported afterwards, although the setter itself says that a scalar function has one column.

The same clamp also destroys information. Take a table function with NumColumns set to 4. The user switches to scalar, and NumColumns still reads 4. Something then assigns 1, or 5, and the setter stores 1. When the user switches back to TABLE, NumColumns reads 1 and the 4 is gone. So today the value is wrong while scalar if nobody assigns it, and wrong after returning to TABLE if somebody does.

I want m_intNumColumns to mean one thing only: the table's column count. The getter answers 1 whenever the kind is scalar and the stored count otherwise, and the setter ignores assignments made while scalar. With the same sequence, the count reads 4 as a table, 1 after the switch, still 1 after assigning 5, and 4 again after switching back. Reads that follow an assignment under one kind give what they give now: a scalar that is told 5 still answers 1.

An obvious alternative is to reset the count to 1 in the setter of OutPutType. That would cure the stale reading but would make the loss permanent on every switch, which is the opposite of what a user trying out both kinds wants. Deriving the answer on read needs no second field for a saved count and no ordering rule between the two properties.

This has one consequence in InitUDF. It assigns NumColumns = 1 while the kind still has its initial value SCALAR, and an assignment under scalar would now be ignored, leaving the field at 0. A designer switched to TABLE for the first time would then report 0 columns instead of 1. InitUDF therefore has to set the field directly. The comment on m_iOutPutType, which explains the old clamping during InitUDF, has to follow.

The second piece is GetUdfReturnedColumns. It re-keys every column by its position minus one and returns all of them, whatever the kind. Four table columns named A to D at positions 1 to 4 come back under keys 0 to 3 even when the function is now scalar. The comment at the top of the file says that both the script generation and the XML header read the returned columns through this method, so a scalar function passes all four to both. Trimming inside this one method serves both readers without touching either.

For a scalar I keep only the column with the lowest position and drop the others from the local result. The SortedList being trimmed is the one built for this call, so the designer's own UDFReturnedColumsList should be unaffected, and B to D are there again once the kind is TABLE. I remove from the end with RemoveAt, which leaves the surviving key as it is. A scalar with one column, or with none, gets exactly the result it gets today. Two columns sharing a position still make Add throw, because the trimming comes after all columns have been added.

I considered clearing the surplus columns from the designer's list at the moment of the switch. That would make a casual click on the scalar choice throw away names and types the user has entered, and I see no need for it when the output can be narrowed on the way out.

The third piece is the cache in getIBMObjectsFromModel. The body's ReturnedColumns receives a flag saying whether the kind is scalar, so the result depends on the kind. Yet the early return looks only at IsChanged on the body. After a first call under TABLE the flag is reset with IsChanged(false), and a second call under SCALAR gives back the list built for the table. It stays that way until the body text is marked changed again.

I will remember the kind the cached list was built for and rebuild when the current kind differs. Marking the body changed from the kind setter would be the other way, but Parameters2 may still be null at that point, since InitUDF sets the kind during construction, and the changed flag belongs to the body text. Other code probably reads it too. Recording the kind next to the list keeps the two facts apart.

The remembered kind starts as null, and null must not count as a switch. Otherwise the first call for a body that reports no change would begin to query that body, where today it returns the empty list. Only once a list has been built can a differing kind trigger a rebuild. The main view replaces Parameters2 with a new FunctionBody of its own, and that does no harm here: the comparison is about the kind of the last build, and the rebuild asks whichever body is current.

I record the kind beside the reset of the changed flag, before the null check. A null result then leaves the cache empty and is not asked for again on every call; it is retried when either the body or the kind changes. One thing still has to be checked: a rebuild on a kind switch calls ReturnedColumns on a body whose flag is already false. I expect the method to answer regardless of the flag, since the flag is tested by the designer before the call, but that is an inference.

Tests should pin down the sequence for the count: 1 on a fresh designer and 1 after the first switch to TABLE, then 4, 1 and 4 across a round trip with an assignment of 5 in the middle. For the columns, four at positions 1 to 4 should give one entry under key 0 while scalar and all four again as a table. For the derived list, a body read under one kind and then the other, with no text change, should be asked twice, and a third call under the same kind should not ask it again.

No signature changes, so code that constructs a UdfDesigner or assigns its Parameters2 compiles as before. What callers will notice is limited to designers whose kind has been switched: the count reads 1 while scalar, an assignment made during that time no longer reaches the table's count, the returned columns shrink to one, and the derived list is refilled in place on the next call. Because the test for a scalar kind is now needed in several places, I give it a small private property that reads OutPutTypeXML, as the setter already does.

@@ -3,9 +3,11 @@
  * columns and its statement body, and it turns them into XML and SQL script text. CreateStatement
  * stores the body in Parameters2. getIBMObjectsFromModel and RaiseErrorEvent read that body, so
  * one of the CreateStatement overloads must run before either is called. ApplyStatementFlag sets
- * the body's changed flag, and getIBMObjectsFromModel rebuilds its cached column list only while
- * that flag is set. GenerateSpCode and WriteProcedureHeader both read the returned columns in
- * position order through GetUdfReturnedColumns.
+ * the body's changed flag, and getIBMObjectsFromModel rebuilds its cached column list while that
+ * flag is set, or when the return kind is no longer the one the list was built for.
+ * GenerateSpCode and WriteProcedureHeader both read the returned columns in position order
+ * through GetUdfReturnedColumns. Switching the return kind to scalar keeps the table's columns
+ * and their count; only one column is reported until the kind is TABLE again.
  */
 using System;
 using System.Collections;
@@ -38,18 +40,28 @@
         #region class data structures
         private SortedList m_UDFReturnedColumsList;
         /// <summary>
-        /// Cache that getIBMObjectsFromModel returns while the body reports no change; it is
-        /// cleared and refilled in place, so callers holding the list see it update.
+        /// Cache that getIBMObjectsFromModel returns while neither the body nor the return kind
+        /// has changed; it is cleared and refilled in place, so callers holding the list see it
+        /// update.
         /// </summary>
         private SortedList m_UDFReturnedColumsListCopy;
+        /// <summary>
+        /// Return kind that m_UDFReturnedColumsListCopy was last built for; null until the first
+        /// build.
+        /// </summary>
+        private Enum m_iColumsListCopyType = null;
+        /// <summary>
+        /// Column count of the table type. It is kept while the function is scalar, so that
+        /// switching back to TABLE restores it.
+        /// </summary>
         private int m_intNumColumns;
         public FunctionBody Parameters2;
         #endregion
 
         #region class attributes
         /// <summary>
-        /// Starts as SCALAR, so the NumColumns assignment in InitUDF is clamped to 1 even before
-        /// OutPutType is set.
+        /// Starts as SCALAR, so NumColumns reports 1 and ignores assignments until OutPutType
+        /// selects TABLE.
         /// </summary>
         private Enum m_iOutPutType = UDFOutPutType.SCALAR;
         #endregion class attributes
@@ -86,7 +98,9 @@
 
         private void InitUDF()
         {
-            this.NumColumns = 1;
+            // Set the field itself: the NumColumns property ignores assignments while the
+            // function is scalar, and a table type has to start with one column.
+            m_intNumColumns = 1;
             #region Set Default Variables
             OutPutType = CNLS.loadString("WIS_UDF_OUT_SCALAR_TYPE");
             #endregion
@@ -146,19 +160,39 @@
         #endregion
 
         #region Number of Columns in the scalar or table types.
+        /// <summary>
+        /// True while the function returns a single value instead of a table.
+        /// </summary>
+        private bool IsScalarFunction
+        {
+            get
+            {
+                return OutPutTypeXML.Equals(UDFOutPutType.SCALAR);
+            }
+        }
+
+        /// <summary>
+        /// Number of returned columns for the current return kind: always 1 for a scalar
+        /// function, otherwise the count last set for the table type.
+        /// </summary>
         public override int NumColumns
         {
             get
             {
+                if (IsScalarFunction)
+                {
+                    return 1;
+                }
+
                 return m_intNumColumns;
             }
             set
             {
-                // For a scalar function, any requested count becomes 1; for example, setting 5
-                // stores 1 unless the type is TABLE.
-                if (OutPutTypeXML.Equals(UDFOutPutType.SCALAR))
-                {
-                    value = 1;
+                // A scalar function has one column whatever is requested; the request is ignored
+                // so that it does not overwrite the count kept for the table type.
+                if (IsScalarFunction)
+                {
+                    return;
                 }
 
                 m_intNumColumns = value;
@@ -223,8 +257,14 @@
             bool b = false;
             IFunctionBody body;
 
-            // Unchanged body: return the previously built list without asking the body again.
-            if (!((IFunctionBody)Parameters2).IsChanged())
+            // The columns depend on the return kind as well as on the body, so a list built for
+            // the other kind is stale. Before the first build there is no kind to compare with.
+            bool kindSwitched = m_iColumsListCopyType != null &&
+                !OutPutTypeXML.Equals(m_iColumsListCopyType);
+
+            // Unchanged body and kind: return the previously built list without asking the body
+            // again.
+            if (!((IFunctionBody)Parameters2).IsChanged() && !kindSwitched)
             {
                 return m_UDFReturnedColumsListCopy;
             }
@@ -235,9 +275,11 @@
             // b comes back from the body; when it is false, each column built below is marked
             // incomplete.
             result = body.ReturnedColumns(OutPutTypeXML.Equals(UDFOutPutType.SCALAR), (ConnectionPlatform)MetaDataParserInstance, ref b, OS390, AS400);
-            // The changed flag is reset before the result is checked, so a null result still
-            // leaves the cache empty until the body changes again.
+            // The changed flag is reset and the kind recorded before the result is checked, so a
+            // null result still leaves the cache empty until the body or the return kind changes
+            // again.
             body.IsChanged(false);
+            m_iColumsListCopyType = OutPutTypeXML;
 
             if (result == null)
             {
@@ -350,6 +392,17 @@
                 // Re-keys each column by its position minus one; two columns with the same
                 // position make SortedList.Add throw ArgumentException.
                 sortedList.Add(((Db2SqlFormatter)retCol).Position() - 1, retCol);
+            }
+
+            // A scalar function returns one value: hand out only the column with the lowest
+            // position. The others stay in UDFReturnedColumsList, so they are back as soon as
+            // the return kind is TABLE again.
+            if (IsScalarFunction)
+            {
+                while (sortedList.Count > 1)
+                {
+                    sortedList.RemoveAt(sortedList.Count - 1);
+                }
             }
 
             return sortedList;
